The tree rebuild spells out the same "approved rows of this company" filter in five places: the delete, the three parts of the root query and the child lookup. The insert also hard-codes the status it writes. The assembly table names are repeated as literals too. If the status or a table name changes, every copy has to change together. If the insert and the delete ever disagree, a rebuild leaves old rows behind and adds duplicates. I want the filter, the status value and the table names defined once. The SQL sent to the database must stay exactly as it is today.

Build escapes the company code into strC and opens the database. BuildProductTree then deletes the company's approved rows from pl_product_assembly_tree and selects the root products. BuildProductTree0 writes one row per visit and recurses over the children it finds in pl_product_assembly. Each of those statements carries its own copy of "where s='approved' and c='" + this.strC + "'". The delete has one, the root query has three (the outer select on pl_product and the two subqueries on pl_product_assembly), and the child lookup has one. That makes five hand-built copies of the same clause. A sixth place, the insert, writes the literal 'approved' into column s.

The delete and the insert are coupled. The comment beside the delete says deleting first keeps a rebuild from adding duplicates. That only holds while the insert writes exactly the status the delete filters on. Today nothing ties the two together except that someone typed the same word twice. The table names repeat in the same way. pl_product_assembly appears three times and pl_product_assembly_tree twice. A rename would have to be found by searching the text.

I am removing that duplication without touching behaviour. I will add one private helper that takes the head of a statement, such as "delete from " plus a table or "select sp from " plus a table. It appends the scoped where clause, built from a single APPROVED constant and this.strC. The insert uses the same APPROVED constant for its value. Two more constants, ASSEMBLY and TREE, hold the table names. Every statement then says what it does and where, and the scope comes from one place.

The code suggests another option: a helper that returns only the fragment "s='approved' and c='...'", spliced in after a literal " where ". I prefer taking the statement head. Every filtered statement here starts its where clause with exactly this condition and adds anything extra with " and ". Returning the head plus the where clause lets callers keep their extra conditions as plain concatenation, and it removes the " where " from each call site. I also considered a helper that builds whole queries from a column and a table. That would hide the IN and NOT IN structure of the root query, and that structure is the interesting part of the root rule.

The helper uses this.strC, which Build has already escaped through Esc. That matches what every current call site does. None of them escapes strC again. Esc(strP) in the insert and in the child lookup stays where it is, because strP is per-call data and not part of the shared scope. I leave pl_product, the table read only by the outer root select, as a literal. It appears once, so a constant would add nothing.

The key requirement is that the generated SQL text is byte-for-byte unchanged. Take strC0 = "A'B". Esc turns it into "A''B". The delete today is "delete from pl_product_assembly_tree where s='approved' and c='A''B'". With the helper, "delete from " + TREE becomes the head and the helper appends " where s='" + "approved" + "' and c='" + "A''B" + "'". The result is the same string.

The root query is the longest. Today it reads "select p from pl_product where s='approved' and c='A''B' and p in (select p from pl_product_assembly where s='approved' and c='A''B') and p not in (select sp from pl_product_assembly where s='approved' and c='A''B')". The new version concatenates the scoped outer select, then " and p in (", the scoped "select p from " + ASSEMBLY, then ") and p not in (", the scoped "select sp from " + ASSEMBLY, and a closing ")". Put together, the spacing and parentheses match exactly. I will check that character by character rather than by eye, because a missing space before "and" would still parse in some cases and slip through.

For the child lookup with strP = "X" and the same company, the current text is "select sp from pl_product_assembly where s='approved' and c='A''B' and p='X'". The new form appends " and p='" + Esc(strP) + "'" to the scoped head and produces the same string. The insert becomes "insert into " + TREE + "(s,c,e,pasid,p) values('" + APPROVED + "',...". It still yields "insert into pl_product_assembly_tree(s,c,e,pasid,p) values('approved','A''B',...".

There is one edge case. If strC0 is null, Esc returns null. C# string concatenation treats null as empty, so today every clause reads c=''. The helper concatenates this.strC the same way, so a null company still gives c='' everywhere. This change neither adds nor removes a failure there. Recursion, pasid numbering, row order and the try/finally around the connection all stay as they are.

The comments need small updates. The one beside the delete should say that the delete and the insert now share one status, because that is what makes the no-duplicates claim reliable. The new insert comment should say the same from the other side. The comment describing the root rule stays accurate, since the rule itself does not change.

A test should pin the exact statements. A fake in place of objDB would record every ExecuteNonQuery and DataTable call, with the company code set to one that contains a quote. The test would then assert the four statement shapes against the literal strings above: the delete, the root select, an insert and a child select. It should also check that the status in the insert equals the status in the delete's where clause. That way the coupling this change centralises stays covered.

@@ -15,6 +15,13 @@
         private string strDB;
         private string strC;
         private string strE;
+
+        // 审批状态与表名，各语句共用
+        // The tree rows are written with APPROVED and deleted by the same filter, so both sides
+        // of a rebuild always agree on which rows belong to it.
+        private const string APPROVED = "approved";
+        private const string ASSEMBLY = "pl_product_assembly";
+        private const string TREE = "pl_product_assembly_tree";
 
         private cDB objDB = new cDB();
 
@@ -54,6 +61,17 @@
         }
 
         //----------------------------------------------------------
+        // 限定本公司已审批的记录
+        //----------------------------------------------------------
+        private string Scoped(string strHead)
+        {
+            // Every statement of the rebuild works on the approved rows of one company only.
+            // strHead is the statement up to its table name; further conditions are appended
+            // by the caller with " and ...". strC is already escaped by Build.
+            return strHead + " where s='" + APPROVED + "' and c='" + this.strC + "'";
+        }
+
+        //----------------------------------------------------------
         private void BuildProductTree()
         {
             //设计意图
@@ -62,12 +80,15 @@
             //3.每个工序都有id
 
             //清空pl_product_assembly_tree
-            string strSql = "delete from pl_product_assembly_tree where s='approved' and c='" + this.strC + "'";
-            // Deleting first keeps a rebuild from adding duplicate rows beside the old ones.
+            string strSql = Scoped("delete from " + TREE);
+            // Deleting first keeps a rebuild from adding duplicate rows beside the old ones; the
+            // filter uses the same status the inserts below write.
             this.objDB.ExecuteNonQuery(strSql);
 
             //根产品有在pl_product_assembly的子件，没有在pl_product_assembly的父件
-            strSql = "select p from pl_product where s='approved' and c='" + this.strC + "' and p in (select p from pl_product_assembly where s='approved' and c='" + this.strC + "') and p not in (select sp from pl_product_assembly where s='approved' and c='" + this.strC + "')";
+            strSql = Scoped("select p from pl_product")
+                + " and p in (" + Scoped("select p from " + ASSEMBLY) + ")"
+                + " and p not in (" + Scoped("select sp from " + ASSEMBLY) + ")";
             // A root is a product that appears as a parent p in pl_product_assembly but never as a
             // child sp.
             DataTable dt0 = this.objDB.DataTable(strSql);
@@ -86,13 +107,15 @@
         private void BuildProductTree0(string strP, string strPASID)
         {
             //写产品树
-            string strSql = "insert into pl_product_assembly_tree(s,c,e,pasid,p) values('approved','" + strC + "','" + strE + "','" + strPASID + "','" + Esc(strP) + "')";
+            // The status written here is the one Scoped filters on, so the next rebuild's delete
+            // removes exactly these rows.
+            string strSql = "insert into " + TREE + "(s,c,e,pasid,p) values('" + APPROVED + "','" + strC + "','" + strE + "','" + strPASID + "','" + Esc(strP) + "')";
             // One row is written per visit, so a part used under several parents gets a row in
             // each branch, each with its own pasid.
             objDB.ExecuteNonQuery(strSql);
 
             //通过pl_product_assembly构建产品树
-            strSql = "select sp from pl_product_assembly where s='approved' and c='" + this.strC + "' and p='" + Esc(strP) + "'";
+            strSql = Scoped("select sp from " + ASSEMBLY) + " and p='" + Esc(strP) + "'";
             DataTable dt = this.objDB.DataTable(strSql);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
